When loading recommendations by step, the date filter works only if both a start and an end date are given. Someone who sets just one gets the full, unfiltered list with no hint that the date was ignored. A single date should filter as an open-ended range: from that day on, or up to that day. Results with both dates, or neither, must stay the same.

The date condition sits behind two nested checks: StartDate must differ from 0001-01-01, and then EndDate must too. Only when both pass does the syllabus condition reach wherebuild. A caller who sets StartDate alone passes the first check and fails the second, and one who sets EndDate alone stops at the first. In both cases the date is dropped silently and the list looks as if it had been filtered. The doc comment on the two fields describes this rule, so it has to change along with the behaviour.

The smallest idea would be to substitute a far-off date for the missing bound and keep the SQL as it is. I don't like that: every comparison would still run, so with only a start date, an advanced syllabus that has started but has no end time yet would fail the end comparison and vanish. Leaving the missing bound out of the text avoids this. Writing separate SQL for each combination would repeat a long string three times, so I prefer one small helper that takes a start column and an end column and emits only the bounds that are set. It is used for all four syllabus checks.

One oddity must survive. For the programmer's basic syllabus, both bounds are compared with Basic_Syllabus_start_time, whereas the other three checks compare the end date with an end time column. I pass the start column twice there, so a range with both dates keeps exactly the condition it has now. It also means that an end date alone is compared with the start time in that one check. That follows the existing rule, and changing it would alter results nobody asked to change.

Take StartDate 2024-03-01 with EndDate unset. At present nothing is appended. Afterwards the programmer part reads (Basic_Syllabus_start_time >= start) or (Advanced_Syllabus_start_time >= start), and the detail part has the same two checks, where start stands for the Start_Date parameter. With EndDate 2024-06-30 alone, the programmer part compares Basic_Syllabus_start_time and Advanced_Syllabus_end_time with the End_Date parameter, and the detail part uses the two end time columns. With both dates, each bracket holds its two comparisons joined by "and", as now. With neither, the outer check fails and nothing is appended, which also keeps the helper from ever producing an empty pair of brackets.

The visible effect is that a caller already passing a single date will get a shorter list, which is the point of the change. No new parameter names are needed, since the same Start_Date and End_Date are used; it still has to be checked that the command accepts a bound parameter its text does not mention, though today's single-date case probably relies on that already. A test should pin down the four combinations of set and unset dates, compare the two-date condition with the present text, and include a row with a start time but no end time under a start date alone.

@@ -21,8 +21,8 @@
     public partial class Hr_Recruitment_Recommendation_New : ObjectBase
     {
         /// <summary>
-        /// Left at default(DateTime), 0001-01-01, a date counts as unset; LoadDataByStep applies
-        /// the date filter only when both dates differ from that value.
+        /// Left at default(DateTime), 0001-01-01, a date counts as unset. LoadDataByStep applies
+        /// the date filter when at least one date is set; a single date gives an open-ended range.
         /// </summary>
         public DateTime StartDate, EndDate;
         /// <summary>
@@ -158,6 +158,23 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Compares the given syllabus columns with the date bounds that are set, in parentheses.
+        /// An unset date adds no comparison, so at least one of StartDate and EndDate must be set.
+        /// </summary>
+        private string BuildSyllabusRange(string startColumn, string endColumn)
+        {
+            List<string> bounds = new List<string>();
+            if (StartDate != default(DateTime))
+            {
+                bounds.Add(startColumn + " >= " + GARRERIAMain.BuildParameterName("Start_Date"));
+            }
+            if (EndDate != default(DateTime))
+            {
+                bounds.Add(endColumn + " <= " + GARRERIAMain.BuildParameterName("End_Date"));
+            }
+            return "(" + string.Join(" and ", bounds.ToArray()) + ")";
+        }
         private string BuildConditionProgrammer()
         {
             if (!string.IsNullOrEmpty(ListPrKey))
@@ -286,21 +303,15 @@
                     string[] cachejoinhrrecommendationwithconfig = { wherebuild, "join Hr_Recruitment_Config_Step_Employee", GARRERIAMain.BuildParameterName("Hr_Recruitment_Config_Step_Employee_org_id"), GARRERIAMain.BuildParameterName("Config_Step_Employee_Id"), GARRERIAMain.BuildParameterName("Hr_Recruitment_Config_Step_Employee_org_id"), Step_Employee_Id };
                     wherebuild = ObjectUtil.AppendJoinAndWhere(cachejoinhrrecommendationwithconfig); //them dieu kien vao where tu bang Hr_Recruitment_Recommendation join voi bang Hr_Recruitment_Config_Step_Employee
                 }
-                // Convert.ToDateTime on a DateTime returns the same value, so this compares
-                // StartDate itself with the unset default. A start date alone, without an end
-                // date, adds no filter.
-                if (Convert.ToDateTime(StartDate) != new DateTime(1, 1, 1))
-                {
-                    if (Convert.ToDateTime(EndDate) != new DateTime(1, 1, 1))
-                    {
-                        // Keeps rows whose programmer, or programmer detail, has a basic or
-                        // advanced syllabus within Start_Date..End_Date. For the programmer's
-                        // basic syllabus both bounds are checked against the start time. The other
-                        // three checks need start time at or after Start_Date and end time at or
-                        // before End_Date.
-                        wherebuild = ObjectUtil.AppendWhere(wherebuild, "(Pr_Org_Id in (select Hr_Recruitment_Programmer_org_id from Hr_Recruitment_Programmer where (Basic_Syllabus_start_time >= " + GARRERIAMain.BuildParameterName("Start_Date") + " and Basic_Syllabus_start_time <= " + GARRERIAMain.BuildParameterName("End_Date") + ") or (Advanced_Syllabus_start_time >= " + GARRERIAMain.BuildParameterName("Start_Date") + " and Advanced_Syllabus_end_time <= " + GARRERIAMain.BuildParameterName("End_Date") + ")) or " +
-                "Hr_Recruitment_Programmer_Detail_org_id in (select Hr_Recruitment_Programmer_Detail_org_id from Hr_Recruitment_Programmer_Detail where (Basic_Syllabus_start_time >= " + GARRERIAMain.BuildParameterName("Start_Date") + " and Basic_Syllabus_end_time <= " + GARRERIAMain.BuildParameterName("End_Date") + ") or (Advanced_Syllabus_start_time >= " + GARRERIAMain.BuildParameterName("Start_Date") + " and Advanced_Syllabus_end_time <= " + GARRERIAMain.BuildParameterName("End_Date") + ")))");
-                    }
+                // One date is enough: the bound that is unset is left out of every comparison.
+                if (StartDate != default(DateTime) || EndDate != default(DateTime))
+                {
+                    // Keeps rows whose programmer, or programmer detail, has a basic or advanced
+                    // syllabus within the given dates. For the programmer's basic syllabus both
+                    // bounds are checked against the start time. The other three checks compare
+                    // Start_Date with the start time and End_Date with the end time.
+                    wherebuild = ObjectUtil.AppendWhere(wherebuild, "(Pr_Org_Id in (select Hr_Recruitment_Programmer_org_id from Hr_Recruitment_Programmer where " + BuildSyllabusRange("Basic_Syllabus_start_time", "Basic_Syllabus_start_time") + " or " + BuildSyllabusRange("Advanced_Syllabus_start_time", "Advanced_Syllabus_end_time") + ") or " +
+                        "Hr_Recruitment_Programmer_Detail_org_id in (select Hr_Recruitment_Programmer_Detail_org_id from Hr_Recruitment_Programmer_Detail where " + BuildSyllabusRange("Basic_Syllabus_start_time", "Basic_Syllabus_end_time") + " or " + BuildSyllabusRange("Advanced_Syllabus_start_time", "Advanced_Syllabus_end_time") + "))");
                 }
             }
             #endregion
